SetLedEffect takes a brightness from 0 to 100, but the value never reaches the LEDs: a request for 20 lights the devices exactly as brightly as a request for 100. Please make the requested brightness count in every lighting mode, moving effects included. At 100 the colors must stay as they are today, 0 must be dark, and anything above 100 should count as 100. A negative brightness should keep the level last asked for, or full brightness if none was given. Switching to Off must not change that remembered level. Users who dim their lights expect these devices to follow.

SetLedEffect accepts newBrightness and documents it as a value from 0 to 100, yet the only thing done with it here is a copy into newLedEffectConfig.Brightness. The method that writes to the hardware receives just a Color. It turns that into an integer with newColor.ToArgb() and assigns the integer to the LEDs. No brightness takes part in that step, so the documented parameter has no influence on what is finally written. A user who dims the lights gets the same output as one who leaves them at full.

The natural place to act is the write method itself. Its summary says that all effect threads go through it, so one scaling step there covers the moving modes and the static color together. The alternative is to let each effect read Brightness from its own config and scale before writing. That repeats the same arithmetic in every loop and leaves room for a later mode to forget it. I prefer the single point, even though it means the level lives on the service object instead of only in the config.

That leads to a private field, iBrightnessLevel, which starts at iMaxBrightness, that is 100. Starting at full matters: until somebody asks for a specific level, the scaling multiplies and divides by the same number and each channel comes out untouched. The config still gets a Brightness value, but now it receives the resolved level, so the config and the field agree when the effect starts.

The scaling itself is ScaleToBrightness, which multiplies red, green and blue by the level, divides by 100 and keeps alpha as it was. Take the color 0xFFFF8000 with a brightness of 50. Today the write method puts 0xFFFF8000 on every LED. With the new lines, red becomes 255 * 50 / 100 = 127, green becomes 128 * 50 / 100 = 64 and blue stays 0, so the LEDs get 0xFF7F4000. With a brightness of 100 the same color comes out as 0xFFFF8000, identical to the present result.

Integer division rounds down, which shows only at the very low end. At level 1, a channel of 255 becomes 2 and a channel of 64 becomes 0, so a mixed color can lose its weaker component. I accept that: at such a level the light is almost off anyway, and level 0 is strictly black because every product is 0. No intermediate value can overflow either, since the largest product is 255 times 100.

Out-of-range input needs a decision, because nothing limits it at present. Anything above 100 is held to 100 with Math.Min; otherwise a value of 150 would push a channel of 255 to 382, which Color.FromArgb rejects with an exception. A negative value cannot mean a real brightness, so I read it as no new request and leave the field alone. A first call with -1 therefore shows full colors as it does now, while a call with -1 after one with 50 stays at 50.

Off deserves separate care. A caller that switches the lights off may well pass 0 alongside it, and if that were remembered, the next effect started with -1 would come up dark for no reason the user could see. So the level is stored only when the mode is not Off. Black scales to black at any level, which means the Off color itself needs no special handling in the write method.

An effect thread calls the write method while another thread may be inside SetLedEffect. ScaleToBrightness copies the field into a local first, so all three channels of one color use the same level. The field is set before the switch on effectMode, so whatever that switch starts sees the new level from its first write. I see no need for a lock around a single int that is read once per color.

The visible change for callers is intended but worth stating plainly: a brightness below 100 now dims, and 0 now gives darkness where it used to give full color. PeripheralDeviceManagement creates this service with its parameterless constructor, and that keeps compiling and behaving as before. What still has to be checked is which brightness is passed on to SetLedEffect from there; if some path sends 0 merely as a filler, it should send -1 or a real level instead.

A test should pin the colors that reach the LEDs. I would cover a static color at 100, 50 and 0, then 150 to confirm that it matches 100, and -1 both as the first call and after 50. One case should run 50, then Off with 0, then a color with -1, and expect the half-bright color. Another should run one moving mode at a reduced level and check that no channel ever exceeds the scaled maximum, which is 127 at level 50.

@@ -112,6 +112,16 @@
         /// Whether this object has been disposed.
         /// </summary>
         public bool IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// Highest brightness level. Colors are written unchanged at this level.
+        /// </summary>
+        private const int iMaxBrightness = 100;
+        /// <summary>
+        /// Brightness level (0 ~ 100) applied to every color written to the devices. It stays at
+        /// full until SetLedEffect is given another level.
+        /// </summary>
+        private int iBrightnessLevel = iMaxBrightness;
         #endregion Public Variable
 
         #region Constructor/Destructor
@@ -157,7 +167,9 @@
         /// </summary>
         /// <param name="effectMode">The memory lighting effect mode.</param>
         /// <param name="newColor">New lighting color with ARGB format ( Alpah--Red--Green--Blue ).</param>
-        /// <param name="newBrightness">Brightness (0 ~ 100).</param>
+        /// <param name="newBrightness">Brightness (0 ~ 100). Higher values count as 100, and a
+        /// negative value keeps the previous level. The level passed with Off is not
+        /// remembered.</param>
         /// <param name="newSpeed">Speed (1 ~ 5).</param>
         public uint SetLedEffect( UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed )
         {
@@ -204,7 +216,16 @@
                 newLedEffectConfig.LedColor.Blue = newLedColor.B;
             }
 
-            newLedEffectConfig.Brightness = newBrightness;
+            // A negative brightness keeps the previous level. Off is always black, so the level
+            // passed with it is ignored; a 0 sent with Off must not darken the next effect.
+            if( ( newBrightness >= 0 ) && ( effectMode != UleLightingEffectModes.Off ) )
+            {
+                this.iBrightnessLevel = Math.Min( newBrightness, iMaxBrightness );
+            }
+
+            // The level is settled before the switch below, so a new effect uses it from its
+            // first color on.
+            newLedEffectConfig.Brightness = this.iBrightnessLevel;
 
             switch( effectMode )
             {
@@ -315,8 +336,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Scales the red, green and blue channels of a color by the current brightness level. The
+        /// alpha channel is kept.
+        /// </summary>
+        /// <param name="sourceColor">The color at full brightness.</param>
+        /// <returns>The color to write to the LEDs.</returns>
+        private Color ScaleToBrightness( Color sourceColor )
+        {
+            // Read once, so that all three channels use the same level even if SetLedEffect
+            // changes it in the meantime.
+            int iLevel = this.iBrightnessLevel;
+
+            // Integer division rounds down. For example, 255 at level 50 becomes 127.
+            int iRed = sourceColor.R * iLevel / iMaxBrightness;
+            int iGreen = sourceColor.G * iLevel / iMaxBrightness;
+            int iBlue = sourceColor.B * iLevel / iMaxBrightness;
+
+            return Color.FromArgb( sourceColor.A, iRed, iGreen, iBlue );
+        }
+
+        /// <summary>
         /// Writes one ARGB color to every LED of every provider device except memory modules, then
-        /// pushes it with one Update per device. All effect threads go through this method.
+        /// pushes it with one Update per device. All effect threads go through this method, so the
+        /// brightness level is applied here for every mode.
         /// </summary>
         private void CorsairSetColor( Color newColor )
         {
@@ -331,7 +373,8 @@
 
             try
             {
-                int iColor = newColor.ToArgb();
+                // Callers pass colors at full brightness; they are dimmed only here.
+                int iColor = this.ScaleToBrightness( newColor ).ToArgb();
 
                 foreach( var device in subProvider.Devices )
                 {
